Once a room code has been published in the rich presence, no helper withdraws just that code. A room that stops taking players keeps advertising its join entry unless everything is cleared. Callers need a way to retract the room code while the status text stays.

SetRoomCode passes its argument to SetRoomCode_Implementation, which writes "Room:" plus the code under PRESENCE_KEY_CONNECT. The lobby helper writes under PRESENCE_KEY_STATUS, a different key, so moving from one status to another leaves the connect entry alone, except for the main menu helper, which clears every entry first. That separation is right, but publishing the code has no counterpart: a caller that wants to stop inviting people while the session goes on has no helper that says so. The room manager publishes PhotonNetwork.CurrentRoom.Name and later reports lobby and playing statuses, so a game in progress probably still carries its join entry.

I want a dedicated operation next to SetRoomCode, split the same way into a static helper and a protected virtual implementation. A caller could try to remove the entry by its raw key, but then it has to know which key holds the room code, and that knowledge belongs with the method that writes it. I also don't want the playing status to drop the code on its own. Some rooms may accept players mid-game, and that decision belongs to the caller; existing calls should keep their present results.

The implementation goes through RemoveRichPresence_Implementation and does not touch the map directly. GOGRichPresenceImplementation overrides that method, so the removal takes the same route as any other and the platform side gets its chance to follow. I still have to check that its override copes with a key that was never set, because a caller may retract a code twice or before publishing one.

Take SetRoomCode("ABCDE") followed by SetInLobby(4, 4). Today the connect entry is "Room:ABCDE" and the status ends in " (4/4)", and both stay. With the new call afterwards, the connect entry is gone and the status still ends in " (4/4)". A test should pin down exactly that, plus publishing "FGHIJ" after a retraction, which should give "Room:FGHIJ" again.

@@ -70,6 +70,15 @@
         Instance.SetRoomCode_Implementation(roomCode);
     }
 
+    /// <summary>
+    /// Withdraws the room code set by SetRoomCode and leaves every other entry, such as the
+    /// status, in place. Use it when a room stops accepting players but the session goes on.
+    /// </summary>
+    public static void ClearRoomCode()
+    {
+        Instance.ClearRoomCode_Implementation();
+    }
+
     public static void SetRichPresence(string key, string value)
     {
         Instance.SetRichPresence_Implementation(key, value);
@@ -99,6 +108,13 @@
         // For example, roomCode "ABCDE" stores "Room:ABCDE" under "connect", which is the shape
         // the GOG ConsumeLaunchRoomCode parses.
         SetRichPresence_Implementation(PRESENCE_KEY_CONNECT, "Room:" + roomCode);
+    }
+
+    protected virtual void ClearRoomCode_Implementation()
+    {
+        // This goes through the virtual remove method, so a platform subclass sees the removal
+        // like any other change.
+        RemoveRichPresence_Implementation(PRESENCE_KEY_CONNECT);
     }
 
     protected virtual void SetInLobby_Implementation(int playerCount, int maxPlayerCount)
